A bounce shot is wasted whenever its current target dies before the shot reaches it, for example because another projectile kills it first. The shot simply vanishes, even if it still has jumps left and other enemies are close by. In crowded fights this happens often, and the weapon feels unreliable. The shot should turn toward the nearest other living, vulnerable enemy in range, measured from where the shot is now, and keep going. Finding a new target this way should not cost a jump. The shot should only disappear when no such enemy is left.

Today the shot picks its next target inside OnHit. It scans EntityManager.Enemies for enemies that are not dead, not invulnerable and not the one just struck (prevBounce). It measures each enemy's Location from LastJumpLocation, the impact centre, and keeps the closest one under 300 units. If it finds one, it decrements RemainingJumps and stores the enemy in nextTarget. If not, it removes itself. Update then steers toward nextTarget every frame.

The first check in Update is a compound condition. Because && binds tighter than ||, it reads as "bouncing and either no target or a dead target". Either case removes the shot at once.

The dead-target half of that condition is where the shot gets wasted. The shot commits to one enemy when it leaves the previous one. That enemy can die during the flight, since other shots and weapons hit the same enemies. The jump was already paid for when the target was chosen, so the player loses it. The shot disappears mid-air even if a perfectly good enemy sits a few units away. Nothing in the class tries to recover.

The fix is to run the same search again from the shot's current position whenever the target turns out to be dead, and to remove the shot only when that search also comes up empty. The search already lives in OnHit as an inline loop. The simplest honest way to reuse it is to lift the loop into a private helper. The helper takes the point to measure from and returns the closest qualifying enemy, or null. OnHit calls it with LastJumpLocation and keeps its own bookkeeping: the RemainingJumps check before the search, the decrement when a target is found, and removal when none is. The helper uses the same filters as the current loop: isDead false, Invulnerable not true, not prevBounce, distance under 300. It also keeps the same quirk of measuring to the enemy's Location rather than its sprite centre, so OnHit picks exactly the enemies it picks today.

I could instead copy the loop into Update. That would give two copies of the filtering rules, and they would drift apart the first time someone changes the 300 limit or the vulnerability rule. Another option is to drop the target and fly straight on until the shot happens to hit something. But nothing would ever end that flight: the lifetime field timeToDisappear is declared but not used, so a shot with no target could travel forever. Retargeting through a shared search avoids both problems.

In Update, I split the old compound condition into two steps. First, if the shot is bouncing and nextTarget is set but isDead, nextTarget is replaced by the helper's result. The search is measured from Location plus AnimationFlyWeight.SpriteMiddle, the shot's centre, the same point Update uses for the particle trail and the steering maths. Second, if the shot is bouncing and nextTarget is null, it is removed and Update returns, as before. This second check covers both the old "no target" case and a failed retarget.

RemainingJumps is not touched on retarget. The jump was spent when the now-dead enemy was picked, and charging again would punish the player for something outside the shot's control. A retarget therefore redirects the jump already paid for. When the shot then hits the new enemy, OnHit runs normally: it checks RemainingJumps, searches and decrements as it always has. That means 2 bounces still allows at most three damaging hits, and the existing comment about jump counting stays true.

There are a few edge cases. Before the first hit, Bouncing is false and nextTarget is null, so neither branch applies and the shot still flies straight up along (0, -1). prevBounce stays excluded during a retarget, so the shot never turns back to the enemy it just struck, even if that enemy is the only one alive. In that case the shot is removed, exactly as today. A dead target is never chosen again, because the search skips dead enemies. A retarget can happen more than once in a single flight if each new target also dies before the shot arrives. Each time is a fresh search and each removes at least one candidate, so the sequence ends.

I deliberately leave alone a target that becomes Invulnerable in flight. The current code keeps chasing it and OnHit then skips the damage. That behaviour is separate from this task and may well be intended.

A concrete case: enemy A is struck with 2 bounces left. B lies 120 units from the impact centre and C lies 200 units away, so the search picks B and RemainingJumps goes from 2 to 1. Then B dies to another shot while the shot's centre is 90 units from C. Under the present lines, Update sees a dead target while bouncing and removes the shot; C takes no damage and the remaining jump is lost. Under the new lines, Update searches from the shot's centre and finds C at 90 units, under the 300 limit, and sets nextTarget to C. RemainingJumps stays at 1. The same update then steers toward C's centre. When OnHit runs on C, C takes Damage, and since RemainingJumps is 1 the shot searches again from C's impact point.

A second case: B dies and the only other living enemy is 350 units from the shot's centre. The helper returns null, nextTarget becomes null and the second check removes the shot. This is the same outcome as today, only reached through the search.

The class header comment describes removal as happening when the shot "has no target or its target is dead". That is no longer true, so I rewrite it to describe the retarget and the new removal rule. The comment about operator precedence goes away with the condition it explained. The distance comment moves into the helper and now refers to the point passed in rather than the impact centre.

A test should pin down three things. A dead target with another enemy within 300 units of the shot's centre becomes that enemy, and RemainingJumps is unchanged. A dead target with nobody in range, or only prevBounce alive, removes the shot. OnHit's choice among B and C is identical before and after the helper is introduced. The constructor's signature is unchanged, so the weapon that creates these shots keeps working as it does now.

@@ -2,9 +2,10 @@
  * Defines a spinning shot that starts straight up and, on each enemy hit, damages that enemy and
  * turns toward the nearest other living, vulnerable enemy within 300 units. OnHit records the
  * struck enemy, marks the shot as bouncing and picks the next target; Update then steers toward
- * that target each frame and leaves an acid-splash trail. Once it is bouncing, Update removes it
- * when it has no target or its target is dead, and OnHit removes it when no jumps remain or no
- * enemy is in range.
+ * that target each frame and leaves an acid-splash trail. If its target dies before the shot
+ * arrives, Update turns it toward the nearest other such enemy within 300 units of the shot
+ * without using up a jump. Once it is bouncing, Update removes it when no target is left, and
+ * OnHit removes it when no jumps remain or no enemy is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,8 @@
                 EntityManager.Remove(this);
                 return;
             }
-            EnemyEntity NewTarget = null;
-            float ClosestDistance = 0;
-            float Distance = 0;
-            for (int i = 0; i != EntityManager.Enemies.Count; i++)
-            {
-                if (EntityManager.Enemies[i].isDead == false && EntityManager.Enemies[i].Invulnerable != true && prevBounce != EntityManager.Enemies[i])
-                {
-                    // Measured from the impact centre to the enemy's Location rather than its
-                    // sprite centre.
-                    Vector2.Distance(ref LastJumpLocation, ref EntityManager.Enemies[i].Location, out Distance);
-                    if (Distance < 300)
-                        if (NewTarget == null || Distance < ClosestDistance)
-                        {
-                            NewTarget = EntityManager.Enemies[i];
-                            ClosestDistance = Distance;
-                        }
-                }
-            }
+            // Searched from the impact centre.
+            EnemyEntity NewTarget = FindNearestTarget(LastJumpLocation);
             if (NewTarget != null)
             {
                 RemainingJumps--;
@@ -87,6 +72,30 @@
             else
                 EntityManager.Remove(this);
         }
+        // Returns the closest living, vulnerable enemy other than the one last struck that lies
+        // within 300 units of the given point, or null when there is none.
+        EnemyEntity FindNearestTarget(Vector2 from)
+        {
+            EnemyEntity NewTarget = null;
+            float ClosestDistance = 0;
+            float Distance = 0;
+            for (int i = 0; i != EntityManager.Enemies.Count; i++)
+            {
+                if (EntityManager.Enemies[i].isDead == false && EntityManager.Enemies[i].Invulnerable != true && prevBounce != EntityManager.Enemies[i])
+                {
+                    // Measured from the given point to the enemy's Location rather than its
+                    // sprite centre.
+                    Vector2.Distance(ref from, ref EntityManager.Enemies[i].Location, out Distance);
+                    if (Distance < 300)
+                        if (NewTarget == null || Distance < ClosestDistance)
+                        {
+                            NewTarget = EntityManager.Enemies[i];
+                            ClosestDistance = Distance;
+                        }
+                }
+            }
+            return NewTarget;
+        }
         public override void Draw(GameTime gameTime) { 
             AnimationFlyWeight.DrawRotated(gameTime, Location, SpriteEffects.None, 1, Microsoft.Xna.Framework.Color.White, 1, Rotation);
             // One full turn per second; the angle keeps growing and is not wrapped.
@@ -94,9 +103,16 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // && binds tighter than ||, so this reads: bouncing and either no target or a dead
-            // target.
-            if (nextTarget == null && Bouncing == true || nextTarget != null && nextTarget.isDead == true && Bouncing == true)
+            // A target that dies before the shot arrives (struck by something else, for example)
+            // is replaced by the nearest other enemy in range of the shot's centre. This uses up
+            // no jump; RemainingJumps was already spent when the dead target was picked.
+            if (Bouncing == true && nextTarget != null && nextTarget.isDead == true)
+            {
+                nextTarget = FindNearestTarget(Location + AnimationFlyWeight.SpriteMiddle);
+            }
+
+            // Bouncing with nothing left to chase ends the shot.
+            if (nextTarget == null && Bouncing == true)
             {
                 EntityManager.Remove(this);
                 return;
